Skills with a long trigger interval stay silent when they should fire. An event that passes the interval check but is then turned away by a later condition still starts the wait, so the next valid event is ignored although nothing was cast. A skill that has never fired can also be held back simply because the game started recently. The wait should begin only when an event really starts a cast, and a skill without an earlier event-driven cast should not be waiting at all. Skills whose interval is too short for throttling must behave as they do now.

The interval check in HandleEvent does two jobs in one place. When the interval is above 1535 it compares the current real time with _triggetTimeStamp, returns if the difference is smaller than the interval, and otherwise writes the current time straight into _triggetTimeStamp. At that point the event has not been accepted yet. The source and target are only unpacked afterwards, and the cast starts at the very end of the method.

The cause of the first fault is that order. The file header says HandleEvent runs a chain of gates and returns early at the first that fails, and the interval check is one link in that chain, not the last. Any event that gets past it and fails further on has already moved the timestamp. The skill then behaves as if it had just been used, though no coroutine was started and no cooldown was touched.

Take an interval of 2000. An event arrives at 5000.0, long after the last trigger, passes the interval check and is refused by a later gate. A perfectly valid event follows at 5001.0. Under the present lines the stamp is 5000.0, the difference is 1.0, 1.0 is below 2000, and the event is dropped. A steady stream of unsuitable events can keep a skill from firing for a very long time.

The second fault sits in the same comparison. It has no notion of a skill that has never triggered. _triggetTimeStamp probably starts at zero, as a float does by default; its declaration still has to be checked for an initial value. If so, a first event at 11.0 gives 11.0 minus 0, which is below 2000, and it is refused. Game_XObj builds these instances for its skills, so fresh ones probably appear throughout a session, and each is blocked until the application itself has run for the full interval.

I keep the check early and move only the write. The early gate becomes a pure question: is this skill throttled, and is it still inside its window? The stamp is written after the last gate, just before SetOnceCooldown. Moving the whole check to the end would also cure the first fault, but then a throttled event would run through every later gate first, including the trigger count bookkeeping just above the cast. An event that is going to be refused for timing should not use up any of that budget.

For the never-fired case I add a private flag that says whether a window has ever been opened. The obvious alternative is a starting stamp far in the past, but that makes the meaning depend on a magic number in another declaration. The flag states the fact directly and gives the right answer whatever value the stamp begins with. The two small private methods keep flag and stamp together, so neither can be set without the other.

With the new lines the first example plays out differently. The refused event at 5000.0 leaves flag and stamp alone. The event at 5001.0 asks the same question, passes, clears the remaining gates and sets the stamp to 5001.0. The next one is accepted from 7001.0 onwards, since the comparison is still strictly less than. In the second example the first event at 11.0 finds the flag unset, casts, and opens its window at 11.0.

Where exactly the window opens matters. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a cast could raise another event before that call returns. If the stamp came after it, such a nested event would see the old window. Writing it before SetOnceCooldown, _hitCount.Clear and StartCoroutine avoids that. I also write it only when the interval is above 1535, so skills without throttling still never touch the stamp.

One consequence is worth stating. Events refused late no longer silence the skill, so a throttled skill may examine more events than before while it waits for a suitable one. An event turned away by a trigger count likewise leaves the window closed. I think that is the correct reading of an interval between triggers: a refused event is not a trigger. The extra work is the same that any unthrottled skill already does for each event. The header also needs a sentence on who opens the window.

Tests should pin down four things. A refused event followed one second later by a valid one must cast. A fresh instance must cast on its first valid event even when real time is smaller than the interval. Two valid events one second apart must give one cast, and a further one exactly one interval after the first must be accepted. A skill with an interval of 1535 or less must leave _triggetTimeStamp unchanged after casting.

@@ -6,7 +6,9 @@
  * every payload into a five-item tuple (source, target, origin, cast position, hit position). It
  * then runs a chain of gates and returns early at the first that fails. _triggerRecord holds
  * per-turn trigger counts and is emptied whenever the turn counter on GameFlow.PoolRecycler
- * changes.
+ * changes. The throttle window is measured in real time and does not depend on turns. Only an
+ * event that has passed every gate opens it, just before the shared ending described above, and
+ * TryActivate is not subject to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     public partial class Game_XSkill_Inst : IMessageReceiver
     {
+        // False until an event-driven cast has opened the throttle window for the first time.
+        // Until then _triggetTimeStamp holds no real trigger time and must not be compared.
+        private bool _throttleWindowOpened;
+
         public (string, string, string, int, int, int, bool, (bool, Color)) GetTitleStyle()
         {
             return config.GetTitleStyle();
@@ -155,18 +161,14 @@
                 return;
             }
 
-            // Throttling applies only when the interval is above 1535 and is measured in real
-            // seconds. For example, with an interval of 2000, a last trigger at 10.0 and now at
-            // 11.0, 1.0 < 2000 so it returns; the timestamp moves only when the check passes.
+            // Throttling applies only when the interval is above 1535. This gate only reads the
+            // window. It is opened at the end of the method, once the cast is certain, so an event
+            // that a later gate refuses does not hold back the next one.
             float interval = UnityExtensions.GetModValue<SkillParam2>(RawData(), SkillParam2.trigger, 1028f);
-            if (interval > 1535f)
-            {
-                float now = Time.realtimeSinceStartup;
-                if (now - _triggetTimeStamp < interval)
-                {
-                    return;
-                }
-                _triggetTimeStamp = now;
+            bool throttled = interval > 1535f;
+            if (throttled && IsInThrottleWindow(interval))
+            {
+                return;
             }
 
             Game_XObj source = evt.Item1;
@@ -438,11 +440,43 @@
                 _triggerRecord[pairKey] = left - 1;
             }
 
-            // This runs in the same order as TryActivate. The coroutine receives the wrapped
+            // No gate is left, so this event really triggers the skill. The window is opened before
+            // StartCoroutine because a coroutine runs up to its first yield at once, and an event
+            // raised in there must already find the window open.
+            if (throttled)
+            {
+                OpenThrottleWindow();
+            }
+
+            // The rest runs in the same order as TryActivate. The coroutine receives the wrapped
             // payload, so card events arrive as tuples.
             SetOnceCooldown();
             _hitCount.Clear();
             _caster.StartCoroutine(CastRoutine3(castObj, castPos, evtData));
+        }
+
+        /// <summary>
+        /// Tells whether the last throttled cast started less than interval real seconds ago. With
+        /// an interval of 2000, a cast at 10.0 and now at 11.0, only 1.0 has passed, so the result
+        /// is true. It is always false before the first such cast. Nothing is changed here.
+        /// </summary>
+        private bool IsInThrottleWindow(float interval)
+        {
+            if (!_throttleWindowOpened)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - _triggetTimeStamp < interval;
+        }
+
+        /// <summary>
+        /// Starts the throttle window at the current real time. Call it only when a cast is certain
+        /// to start.
+        /// </summary>
+        private void OpenThrottleWindow()
+        {
+            _throttleWindowOpened = true;
+            _triggetTimeStamp = Time.realtimeSinceStartup;
         }
 
         public string GetName()
